The arena tests should fail whenever something goes wrong in their scenario, but the cooldown test and the challenge/shop test both let failures slip through. Neither checks the error count at the end, unlike the first two tests. The cooldown test also never checks that a cooldown arriving in a pushed answer makes the panel ask the server again, although its name promises that the timers do.

The first two tests end with `Assert.Equal(0, PlayerLoop.errorCount)`. The file header even says only two tests do this. The cooldown test and the challenge/line-up/shop test stop without that check, yet they exercise the riskiest paths:
- the cooldown test waits on timers and pushes edited answers;
- the challenge test switches to the ranking panel and back, changes VIP, pushes a new title and opens the shop group.

An exception logged from an update loop or a response handler on those paths would leave both tests green. That is a gap, not a design choice. I want every test to end with the zero-error assertion, and the header to say so.

The cooldown test has a second weakness. Its closing part pushes an answer with `a.atkCd = 60`, shows the panel, and clicks the first opponent to prove the challenge is blocked. It never checks that this pushed cooldown starts a timer of its own, though the test's name ends in "TheTimersAskAgain". Earlier in the test, the same 60-second cooldown is pinned by two waits:
- after `wait 55`, the `GetArenaMain` count is still unchanged;
- after a further `wait 4`, it is one higher.

The comment there says the timer comes from the latest answer. I reuse exactly that pattern after the blocked challenge. I take a fresh baseline from `GameHarness.Sent(Opcodes.Request_GetArenaMain)` after the click, so neither the `show` nor the click itself can skew the count. The expected values are then:
- today nothing is asserted after the click;
- with the fix, the count must equal the baseline after `wait 55`;
- it must equal the baseline plus one after the next `wait 4`.

Requiring exactly one extra request also catches a timer left over from an earlier answer firing alongside the new one.

I reuse the existing `asked` local rather than adding a new name. This matches how the test already counts. The error-count check goes last in both tests, so it also covers the waits and the shop opening. The header comment that mentions "Two tests" is now false and has to change to "every test".

@@ -3,8 +3,8 @@
  * sample server data, sends click, wait or show commands, and checks the text dump each command
  * returns, whose lines read "path = value". Open must run first, since it is what sets pool.
  * Server traffic is checked by counting sent requests with GameHarness.Sent and by reading back a
- * request's fields. Answers are faked by pushing an edited copy of the sample's entry 70. Two
- * tests end by asserting that PlayerLoop.errorCount is still zero.
+ * request's fields. Answers are faked by pushing an edited copy of the sample's entry 70. Every
+ * test ends by asserting that PlayerLoop.errorCount is still zero.
  */
 using System.IO;
 using com.torlebex.xxjn.proto;
@@ -157,6 +157,15 @@
         MainScene_ArenaInitShowPanel arena = (MainScene_ArenaInitShowPanel)SceneMgr.Instance.current.panels[PANEL_ID.MainScene_ArenaPanel];
         Do("click " + P + "Right/duishouL/" + arena.challengUnitsList.transform.GetChild(0).name + "/btn");
         Assert.Equal(GameStateManager.LevelState.none, Singleton<GameStateManager>.Instance.curState);
+
+        // The pushed cooldown starts its own timer: counted after the blocked challenge, no request
+        // by 55 seconds but exactly one by 59, as for the cooldown answered earlier.
+        asked = GameHarness.Sent(Opcodes.Request_GetArenaMain);
+        Do("wait 55");
+        Assert.Equal(asked, GameHarness.Sent(Opcodes.Request_GetArenaMain));
+        Do("wait 4");
+        Assert.Equal(asked + 1, GameHarness.Sent(Opcodes.Request_GetArenaMain));
+        Assert.Equal(0, PlayerLoop.errorCount);
     }
 
     [Fact]
@@ -210,5 +219,6 @@
         GroupListPanel shop = (GroupListPanel)SceneMgr.Instance.current.panels[PANEL_ID.MainScene_ShopPanel];
         Assert.Equal(PANEL_ID.MainScene_AreanShopPanel, shop.default_panelId);
         Assert.True(shop.isVisable);
+        Assert.Equal(0, PlayerLoop.errorCount);
     }
 }
